The activity roll-class import is harder to follow than its job requires. The rule for ignoring imports with a blank code is written out twice, the comparison with stored rows is worked out again at every step, and the delete step repeats the matching in a second, different form. Please simplify it so each rule is stated once. Orders, new rows, skipped unknown activities and deletions must come out as they do today, with one exception: a stored blank-code row that several blank imports share must be removed once, not attempted once per import.

The import has three jobs: give matched rows a new order, add rows for imports that match nothing, and delete stored rows that no usable import matches. All three depend on one comparison, `diffQuery`, which is a deferred query. The update loop runs it, the add loop runs it again, and the delete query runs it inside its `where` clause for each candidate that shares a key and code with some import. Nothing in those steps needs a fresh answer, because `existing` and `importList` are both in-memory lists that the loops never alter.

The root of the awkwardness is that `importList` holds every import, blank codes included. The test for a non-blank code therefore has to appear at the head of `diffQuery` and again inside the `Order` expression, where the whole filtered list is rebuilt for every joined row just to call `IndexOf` on it. The delete step joins against the unfiltered list, so it needs a second condition to undo matches that came only from blank imports. If the blanks are dropped when `importList` is built, each of those extra pieces loses its reason to exist.

So I filter once, at the top, with `string.IsNullOrWhiteSpace`. That is the same test as a null check followed by `Trim().Length > 0`, since both rely on the same definition of white space. The join result then becomes a list, `diff`, and the pairs that have a stored row become a second list, `matched`. The update loop walks `matched`, and the delete loop walks the `existing` rows that are not in it.

The delete condition deserves a careful check, because it looks more complicated than what replaces it. Today a row goes if no import shares its key and code, or if it is absent from the matched rows of `diffQuery`. A row with no import at all is necessarily absent from the matched rows too, so the first half is already covered by the second. What remains is simply "not matched", and `existing.Except(...)` says that directly. Each stored row is a separate tracked entity, and those entities probably compare by reference, so `Except` has nothing to collapse among them.

Take imports A/"x", A/" " and B/"y", with stored rows A/"x" and C/"z" and both A and B known activities. Under the present lines the query yields A/"x" paired with its row at order 1 and B/"y" with no row at order 2; the first is updated, the second is added, and C/"z" is deleted because no import shares its key. Under the new lines `importList` holds just A/"x" and B/"y", `diff` has the same two pairs with orders 1 and 2, `matched` holds the A/"x" pair, and `Except` leaves C/"z" to delete. The outcome is identical.

One input does behave differently. Suppose a stored row is A/" " and the import holds A/" " twice. The present delete query left-joins that row to both imports, and since neither survives the blank filter, it selects the row twice. The first pass removes and saves it; the second calls `Remove` on an entity that is already gone, and the save then finds no row to delete, which EF Core probably reports as a `DbUpdateConcurrencyException`. With the new lines `importList` is empty, nothing is matched, and the row comes out of `Except` exactly once. I consider that the right result, so it is the one difference I accept.

I keep `IndexOf` for the order instead of numbering the imports with an indexed `Select`. The indexed form would be quicker, but it gives a different number if two imports count as equal, and whether the import class defines its own equality still has to be checked. Calling `importList.IndexOf` on the filtered list gives the same position as today without rebuilding that list for every row.

In the add step the activity lookup is consulted twice for each import, once in the filter and once when the entity is built, all in one very long line. A `TryGetValue` with a `continue` states the skip rule next to its comment and supplies the foreign key in the same call. The entity is still created inside the loop, immediately before its own save, so `CreatedOn` and `EditedOn` are taken per row as before. Two imports with the same key and code and no stored row still produce two new rows.

I considered folding update and add into a single loop over `diff`, but the saves would then happen while some orders are still unset, which changes what is stored if one of them fails. Keeping separate loops preserves that sequence, and so does keeping a save per added or deleted row. I also notice that the update loop does not save by itself: its orders are written by whichever save comes next, so an import that only reorders rows gets no save from these steps. That is a question of behaviour, not of simplification, and I leave it for separate work.

The DOF import is a caller and passes the sequence it has just read together with a calendar ID; the signature stays as it is, and the sequence is still read once. Tests should pin down the mixed example above, including orders 1 and 2 across a dropped blank, an import with an unknown activity key that is skipped yet still takes up a position, and a stored blank row facing two blank imports that is deleted once without an exception. The opening comment should also say that blank codes are dropped first.

@@ -1,8 +1,8 @@
 /*
- * Syncs a calendar's activity roll-class rows with an import list. It loads that calendar's
- * activities and existing roll-class rows, then left-joins imports with a non-blank code onto the
- * existing rows. Matched rows get a new order, unmatched imports become new rows, and existing
- * rows with no match are deleted.
+ * Syncs a calendar's activity roll-class rows with an import list. It drops imports with a blank
+ * code, loads that calendar's activities and existing roll-class rows, then left-joins the
+ * remaining imports onto the existing rows. Matched rows get a new order, unmatched imports
+ * whose activity is known become new rows, and existing rows with no match are deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,7 +24,10 @@
         #region "Import"
         protected async Task ProcessImportActivityRollClass(IEnumerable<CalendarActivityRollClass> importData, int calendarId)
         {               
-            List<CalendarActivityRollClass> importList = new List<CalendarActivityRollClass>(importData);
+            // Imports with a blank code take no part in the sync, so only the others are kept.
+            List<CalendarActivityRollClass> importList = importData
+                .Where(p => !string.IsNullOrWhiteSpace(p.RollClassCode))
+                .ToList();
             
             using (TDSContext db = new TDSContext(ConnectionType.Primary, false, false))
             {
@@ -44,18 +47,24 @@
 
                 // Order is the 1-based position among imports with a non-blank code. For imports
                 // A/"x", A/" ", B/"y", the blank one is dropped, so they get orders 1 and 2. The
-                // query is deferred and runs again each time it is enumerated.
-                var diffQuery = importList
-                    .Where(a => a.RollClassCode != null && a.RollClassCode.Trim().Length > 0)
+                // result is a list, so the steps below all work from the same pairs.
+                var diff = importList
                     .GroupJoin(
                         existing, 
                         p => new { IdKey = (Guid?)p.CalendarActivityID, p.RollClassCode }, 
                         q => new { IdKey = q.CalendarActivity.CalendarActivityKey, q.RollClassCode },
                         (p, q2) => new { p, q2})
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { Import = a.p, Existing = q, Order = importList.Where(a => a.RollClassCode != null && a.RollClassCode.Trim().Length > 0).ToList().IndexOf(a.p) + 1});
+                    .SelectMany(
+                        a => a.q2.DefaultIfEmpty(),
+                        (a, q) => new { Import = a.p, Existing = q, Order = importList.IndexOf(a.p) + 1 })
+                    .ToList();
+
+                // The pairs that have an existing row. Those rows are updated here and kept by the
+                // delete step below.
+                var matched = diff.Where(p => p.Existing != null).ToList();
 
                 // Update changed.
-                foreach (var item in diffQuery.Where(p => p.Existing != null))
+                foreach (var item in matched)
                 {
                     // These changes are only tracked here and are written by the next
                     // SaveChangesAsync call.
@@ -63,25 +72,31 @@
                 }
                              
                 // Add new
-                foreach (var item in diffQuery.Where(p => p.Existing == null && activityLookup.ContainsKey(p.Import.CalendarActivityID)).Select(p => new DO_CalendarActivityRollClass() { CalendarActivityID = activityLookup[p.Import.CalendarActivityID], RollClassCode = p.Import.RollClassCode, Order = p.Order, CreatedBy = UserContext, CreatedOn = DatesAndTimes.Now, EditedBy = UserContext, EditedOn = DatesAndTimes.Now }))
+                foreach (var item in diff.Where(p => p.Existing == null))
                 {
-                    // Imports whose activity key is not in the lookup are skipped by the filter
-                    // above.
-                    db.DO_CalendarActivityRollClasses.Add(item);
+                    // Imports whose activity key is not in the lookup are skipped.
+                    if (!activityLookup.TryGetValue(item.Import.CalendarActivityID, out int activityId))
+                    {
+                        continue;
+                    }
+
+                    db.DO_CalendarActivityRollClasses.Add(new DO_CalendarActivityRollClass()
+                    {
+                        CalendarActivityID = activityId,
+                        RollClassCode = item.Import.RollClassCode,
+                        Order = item.Order,
+                        CreatedBy = UserContext,
+                        CreatedOn = DatesAndTimes.Now,
+                        EditedBy = UserContext,
+                        EditedOn = DatesAndTimes.Now
+                    });
                     await db.SaveChangesAsync();
                 }
                              
                 // Delete removed
-                foreach (var item in from a in existing
-                                     join b in importList                                 
-                                     on new { IdKey = a.CalendarActivity.CalendarActivityKey, a.RollClassCode } equals new { IdKey = (Guid?)b.CalendarActivityID, b.RollClassCode }
-                                     into all
-                                     from comb in all.DefaultIfEmpty()
-                                     where comb == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a)
-                                     select a)
+                foreach (var item in existing.Except(matched.Select(p => p.Existing)))
                 {
-                    // A row is removed if no import shares its key and code, or if it matched only
-                    // an import with a blank code.
+                    // A row is removed if no import with a non-blank code shares its key and code.
                     db.DO_CalendarActivityRollClasses.Remove(item);
                     await db.SaveChangesAsync();
                 }
